When saving a contact fails, the caller's values are not reliably left alone. SaveEditingContactOld replaces the caller's ETag with the local entry's ETag before the update is sent, so a rejected update still leaves a different tag behind. The two methods that save created contacts hand back the new URI before the rest of the result is ready, so a failure at that point leaves a mix of new and old values. A save should hand back its URI, time and ETag together on success, and otherwise leave them all as passed in. Results of successful saves must stay the same.

These methods report through two channels: a bool, and ref parameters carrying the edit URI, the Updated time and the ETag. A ref parameter takes effect the moment it is assigned, so anything written before a failure stays in the caller's variable even though the save did not go through. The file header says a caught failure yields false, and a caller who gets false should be able to trust that its own variables still describe the last known good state.

The clear case is SaveEditingContactOld. It fetches updateEntry, assigns updateEntry.Etag to eTag, and only then calls contactsService.Update. If the update throws a GDataRequestException, the catch takes over with eTag already replaced. The existing comment even describes this. The early value serves no purpose on the successful path, since eTag is assigned again from newEntry.Etag as soon as the update returns.

Take a caller that passes eTag "A" while the local entry carries "B", and suppose the server refuses the update. Under the present lines the caller gets false and finds "B" in its variable. With the early assignment gone and the outputs assigned only after Update has returned, the caller gets false and still holds "A". If the update succeeds and the server answers with "C", both versions give "C" and the same Updated time.

The created-contact methods have a narrower form of the same problem. Each assigns strURI straight after the insert, then writes a log line, then assigns dtupdateTime and eTag. If the logging call throws, strURI has changed and the other two have not. With an incoming strURI of "tmp-1", the present lines leave the server's edit URI beside the old time and the old tag. Under the new order strURI is still "tmp-1" and all three values belong together. Whether the caller then sees false or an exception depends on the type thrown and on what that method catches; I leave that alone.

The remedy is to read everything from the returned entry into locals, do the logging from the local URI, and assign the ref parameters last. Copying locals into ref parameters of the same types cannot realistically fail, so the outputs either all change or all stay. The log line keeps its wording, its level and its value, because savedUri is exactly what strURI would have held.

I considered saving the incoming values at the top and restoring them in the catch blocks. That is weaker: SaveEditingContactOld catches only GDataRequestException, and its own comment says other exception types reach the caller, so a restore there would miss those unless I added another handler. Assigning late covers both exits without touching the exception handling. I also considered a shared helper, but one family of methods holds a ContactEntry directly and the created-contact method on the newer API reaches it through a Contact, and the edit methods have no URI to return. A few locals in each method are easier to read.

One tempting reading of the early eTag line is that it was meant to run the other way, pushing the caller's tag into the entry before the update. I am not going there. It would change what is sent to the server and possibly which updates get refused, whereas dropping the assignment leaves the entry passed to Update untouched. A small side effect remains: if GetContactEntry ever returned null, the dereference at the tag line would no longer be the first thing to fail, and Update would receive the null instead, probably throwing some other exception. I do not see that as a supported input.

This does not address a contact that was inserted while something afterwards failed. The server then has the entry and the caller does not learn its URI, apart from the log line if that was written. Handing back only the URI alongside a failure would be no better a contract, and treating such a case as success is a separate decision. I keep the failure a failure and only make its outputs consistent.

The comments have to follow. The header should state the rule for the ref parameters, the remark about eTag being overwritten early has to go, and the summary of SaveEditingContact contrasts itself with the Old variant on precisely this point, which stops being true. No signature or constructor changes, so GoogleContactImpl can go on creating the saver both with a connector and without arguments.

A test should pin down the failed edit first: a ContactsService stand-in whose Update throws a GDataRequestException, an entry tag different from the passed one, and a check that both eTag and dtUpdateTime are untouched. The same check with another exception type covers the path that reaches the caller. For created contacts, a failing log call after a successful insert should leave all three values alone, and a plain success should return the entry's URI, time and tag as today.

@@ -5,6 +5,8 @@
  * others send its Google.Contacts.Contact through a ContactsRequest built from
  * GoogleLoginInfo.LoginInfo on each call. Each method returns true on success and false on a
  * caught failure, logging through util.DebugMessage or the system log.
+ * The ref parameters are assigned together, as the last step of a successful save. When a method
+ * returns false or lets an exception through, they still hold the values the caller passed in.
  */
 using System;
 using GoogleContactPlugin.GoogleContactInterface;
@@ -63,13 +65,19 @@
                 util.DebugMessage("SaveCreatedContact: contact temp uri " + currentContact.GetTempURI());
 
                 newEntry = contactsService.Insert<ContactEntry>(postUri, createEntry);
+                // The results are held in locals until nothing is left that can throw, so a late
+                // failure does not leave the caller with a mix of new and old values.
+                string savedUri = newEntry.EditUri.ToString();
+                DateTime savedTime = newEntry.Updated;
+                string savedTag = newEntry.Etag;
+
+                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "SaveCreatedContact tmpurl after insert=" + savedUri);
+
                 // On success the caller's strURI is replaced with the edit URI the server assigned
                 // to the new entry.
-                strURI = newEntry.EditUri.ToString();
-
-                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "SaveCreatedContact tmpurl after insert=" + strURI);
-                dtupdateTime = newEntry.Updated;
-                eTag = newEntry.Etag;
+                strURI = savedUri;
+                dtupdateTime = savedTime;
+                eTag = savedTag;
                 return true;
 
             }
@@ -97,15 +105,15 @@
                 contactsFeed = newfeed;
                 Uri postUri = new Uri(ContactsQuery.CreateContactsUri("default"));
                 ContactEntry updateEntry = currentContact.GetContactEntry();
-                // eTag is overwritten with the local entry's ETag before the update. A failed
-                // update therefore still leaves the caller with that value instead of the one
-                // passed in.
-                eTag = updateEntry.Etag;
                 // Only GDataRequestException is caught; other exception types from the query or
-                // the update reach the caller.
+                // the update reach the caller. Either way dtUpdateTime and eTag keep the caller's
+                // values, because they are assigned only after the update has returned.
                 newEntry = contactsService.Update<ContactEntry>(updateEntry);
-                dtUpdateTime = newEntry.Updated;
-                eTag = newEntry.Etag;
+                DateTime savedTime = newEntry.Updated;
+                string savedTag = newEntry.Etag;
+
+                dtUpdateTime = savedTime;
+                eTag = savedTag;
                 return true;
             }
             catch (GDataRequestException gdre)
@@ -155,12 +163,17 @@
                 // Posts to the signed-in user's default feed. The returned Contact is the server's
                 // copy, and its ContactEntry supplies the outputs.
                 newEntry = cr.Insert<Google.Contacts.Contact>(postUri, createEntry);
-                // If anything throws before this point, strURI keeps its incoming value.
-                strURI = newEntry.ContactEntry.EditUri.ToString();
-
-                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "SaveCreatedContact tmpurl after insert=" + strURI);
-                dtupdateTime = newEntry.ContactEntry.Updated;
-                eTag = newEntry.ContactEntry.Etag;
+                string savedUri = newEntry.ContactEntry.EditUri.ToString();
+                DateTime savedTime = newEntry.ContactEntry.Updated;
+                string savedTag = newEntry.ContactEntry.Etag;
+
+                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "SaveCreatedContact tmpurl after insert=" + savedUri);
+
+                // If anything throws before this point, strURI, dtupdateTime and eTag all keep
+                // their incoming values.
+                strURI = savedUri;
+                dtupdateTime = savedTime;
+                eTag = savedTag;
                 return true;
 
             }
@@ -181,7 +194,7 @@
 
         /// <summary>
         /// Sends the contact as an update and, on success, returns the server's new Updated time
-        /// and ETag. Unlike the Old variant, it leaves eTag unchanged on failure.
+        /// and ETag. Like the Old variant, it leaves dtUpdateTime and eTag unchanged on failure.
         /// </summary>
         public bool SaveEditingContact(IGoogleContact currentContact, ref DateTime dtUpdateTime, ref string eTag)
         {
